The English keyboard only offers lowercase letters. The letter keys show a to z and nothing on the form switches them to capitals. The only route is the system Shift or Caps Lock keys, and the labels never show which case will be typed. Entering a capitalised name or an acronym is awkward as a result.

I would like a key on this keyboard, next to the existing かな switch, that turns uppercase letters on and off. While it is on, all 26 letter keys should show capitals. The toggle key should show what pressing it again will do.

InitializeComponent builds every key through the private Key helper, which forwards to KBForm_Kana.NewKey with the grid cell, the span and a click handler. When no handler is given, the click handler defaults to key_Label_Click. The letter keys key_a through key_z are created in three runs. Row 3 holds a to j in columns 2 to 11, row 4 holds k to t in the same columns, and row 5 holds u to z in columns 2 to 7. All of them use a 20F font and the default click handler. Nothing else on the form refers to the letters as a group.

The gap is simple. The letter labels are hard-coded lowercase strings and nothing ever changes them. The only ways to get a capital are key_Shift and key_CapsLock, and those work on the operating system's key state. Their effect cannot be seen on this form, because the labels still read a, b, c. The form already has one class of key that acts on the keyboard itself rather than typing something: the column-19 buttons かな, 上へ, 下へ, 透明 and 固定. Each has its own click handler passed as the last argument to Key. An uppercase toggle fits naturally into that column.

Column 19 is occupied in rows 0 and 4 to 7. Row 1 is free there, directly under key_Kana. Row 1 is also where the number row and Del, End and PgDn sit, so the new key lines up with an existing row instead of landing in one of the unused rows 2 or 8. Those rows are probably spacer rows in the table that KBForm_Kana.NewKeyTable builds, so I avoid them. I create the key as Key("key_Upper", "大文字", 10F, 19, 1, 1, 1, this.key_Upper_Click). Its size and spans match 上へ and the other column-19 buttons. I place it right after key_PgDn, the last row-1 key.

Next, the code needs a way to reach the 26 letter labels when the toggle flips. One option is to build an array from the fields key_a to key_z in one statement after they are created. That would spell out all 26 names a second time, and a later letter key would have to be added in two places. I prefer to collect the letters at the point where they are made. A small helper, Letter, takes the same name, text, size and cell as Key, calls Key, adds the result to a list and returns it. Each of the 26 letter lines changes only from Key( to Letter( and keeps its own arguments. The layout stays exactly as it is, and the list order matches creation order. The symbol keys on the same rows, such as !, #, % and ', stay on plain Key, because case means nothing for them.

The list is a readonly List of Label with a field initialiser. In C#, field initialisers run before the constructor body. The constructor lives in the other half of the partial class and probably calls InitializeComponent as usual, so the list already exists when Letter first runs. I also need a bool for the current state, starting false, and a field for key_Upper. The other key fields are declared elsewhere in the partial class. This one is new, so I declare it here next to the list, together with short Japanese summary comments in the file's style.

key_Upper_Click calls SetUpper(!m_Upper). SetUpper stores the flag and loops over the list. It sets each label's Text to ToUpperInvariant or ToLowerInvariant of its current text. It then sets key_Upper's own text to 小文字 while capitals are on and back to 大文字 when they are off. The toggle therefore always names the case it will switch to, and the letter labels show the case the user gets now. I use the invariant conversions on purpose. The letters are plain ASCII, and a culture-sensitive ToUpper could produce a dotted capital I under a Turkish culture.

For output I rely on key_Label_Click. It is probably what turns a click into typed input for every ordinary key, and it probably uses the label it was given as sender. If it sends the label's text, then after the toggle key_a sends "A" with no further work. That dependency has to be checked in key_Label_Click before the feature counts as finished. If that handler maps keys by Name, the name key_a still identifies the key, and it would need to look at the text for letters. I keep the names untouched either way, so any name-based lookup elsewhere keeps working.

Here is an example. Today the form opens with key_a labelled "a" and key_z labelled "z", and clicking key_a goes through key_Label_Click with that label. After the change the form opens the same way, with m_Upper false and the new key reading 大文字. One click on it changes key_a to "A", key_z to "Z" and the toggle to 小文字, while key_exclamation still reads "!". A second click restores "a", "z" and 大文字. Two clicks always return to the exact starting state, because the conversion is applied to single letters that round-trip cleanly.

Several edge cases follow. The toggle changes nothing in the system's keyboard state, so it does not fight with the form's own key_CapsLock or key_Shift keys. If the user has system Caps Lock on as well, what arrives in the target application depends on how key_Label_Click sends characters. I deliberately do not read the system state and mirror it into the labels. That would need polling and would make the labels change under the user for reasons outside this form. The toggle has a single job: it decides what the letter keys show and hand to the click handler.

Font fitting is another point. key_Label_Resize probably adjusts label fonts when cells change size. Capitals are a little wider than lowercase letters, but at one character in a 20F font inside cells the same size as the neighbouring symbol keys, that is no problem. The toggle's two texts are both three characters, so the key_Upper label does not reflow between states.

The form's state is per instance. Switching to the kana keyboard and back probably creates a fresh KBForm_Eiji through KBShow.m_Form, which would start in lowercase again. That seems right to me, since it matches what a freshly opened keyboard shows. The tests that only assert the form's type under KBShow.m_Form keep passing, because the type, the constructor path and the existing key fields are unchanged.

Nothing else in InitializeComponent has to change. The client size, the title 英字キーボード and the other keys stay as they are. The Key method and its summary also stay, since Letter builds on top of it rather than replacing it. Every existing click handler keeps its wiring, and the letters still end up on key_Label_Click through Key's default.

A test should pin down that a new form shows lowercase a and z and a toggle reading 大文字. After one click on the toggle, all 26 letter labels should be uppercase, the symbol labels should be unchanged, and the toggle should read 小文字. After a second click the original texts should be back. A further check should confirm that a letter click after toggling passes a label whose text is the capital. That pins the output path through key_Label_Click, which is the part of this feature I can least take for granted.

@@ -2,6 +2,21 @@
 {
     partial class KBForm_Eiji
     {
+        /// <summary>
+        /// 英字キー（大文字・小文字の切り替え対象）
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Label> m_LetterKeys = new System.Collections.Generic.List<System.Windows.Forms.Label>();
+
+        /// <summary>
+        /// 大文字入力中かどうか
+        /// </summary>
+        private bool m_Upper = false;
+
+        /// <summary>
+        /// 大文字・小文字切り替えキー
+        /// </summary>
+        private System.Windows.Forms.Label key_Upper;
+
         #region Windows フォーム デザイナーで生成されたコード
 
         /// <summary>
@@ -43,6 +58,7 @@
             this.key_Del = Key("key_Del", "Del", 10F, 15, 1);
             this.key_End = Key("key_End", "End", 10F, 16, 1);
             this.key_PgDn = Key("key_PgDn", "PgDn", 10F, 17, 1);
+            this.key_Upper = Key("key_Upper", "大文字", 10F, 19, 1, 1, 1, this.key_Upper_Click);
             this.key_Back = Key("key_Back", "ＢＳ", 16F, 12, 3, 1, 2);
             this.key_Func_Undo = Key("key_Func_Undo", "元に戻す", 10F, 15, 3);
             this.key_Func_Redo = Key("key_Func_Redo", "やり直し", 10F, 16, 3);
@@ -73,36 +89,36 @@
             this.key_Kana = Key("key_Kana", "かな", 10F, 19, 0, 1, 1, this.key_Kana_Click);
             this.key_exclamation = Key("key_exclamation", "!", 20F, 0, 3);
             this.key_doubleQuot = Key("key_doubleQuot", "\"", 20F, 1, 3);
-            this.key_a = Key("key_a", "a", 20F, 2, 3);
-            this.key_b = Key("key_b", "b", 20F, 3, 3);
-            this.key_c = Key("key_c", "c", 20F, 4, 3);
-            this.key_d = Key("key_d", "d", 20F, 5, 3);
-            this.key_e = Key("key_e", "e", 20F, 6, 3);
-            this.key_f = Key("key_f", "f", 20F, 7, 3);
-            this.key_g = Key("key_g", "g", 20F, 8, 3);
-            this.key_h = Key("key_h", "h", 20F, 9, 3);
-            this.key_i = Key("key_i", "i", 20F, 10, 3);
-            this.key_j = Key("key_j", "j", 20F, 11, 3);
+            this.key_a = Letter("key_a", "a", 20F, 2, 3);
+            this.key_b = Letter("key_b", "b", 20F, 3, 3);
+            this.key_c = Letter("key_c", "c", 20F, 4, 3);
+            this.key_d = Letter("key_d", "d", 20F, 5, 3);
+            this.key_e = Letter("key_e", "e", 20F, 6, 3);
+            this.key_f = Letter("key_f", "f", 20F, 7, 3);
+            this.key_g = Letter("key_g", "g", 20F, 8, 3);
+            this.key_h = Letter("key_h", "h", 20F, 9, 3);
+            this.key_i = Letter("key_i", "i", 20F, 10, 3);
+            this.key_j = Letter("key_j", "j", 20F, 11, 3);
             this.key_number = Key("key_number", "#", 20F, 0, 4);
             this.key_dollar = Key("key_dollar", "$", 20F, 1, 4);
-            this.key_k = Key("key_k", "k", 20F, 2, 4);
-            this.key_l = Key("key_l", "l", 20F, 3, 4);
-            this.key_m = Key("key_m", "m", 20F, 4, 4);
-            this.key_n = Key("key_n", "n", 20F, 5, 4);
-            this.key_o = Key("key_o", "o", 20F, 6, 4);
-            this.key_p = Key("key_p", "p", 20F, 7, 4);
-            this.key_q = Key("key_q", "q", 20F, 8, 4);
-            this.key_r = Key("key_r", "r", 20F, 9, 4);
-            this.key_s = Key("key_s", "s", 20F, 10, 4);
-            this.key_t = Key("key_t", "t", 20F, 11, 4);
+            this.key_k = Letter("key_k", "k", 20F, 2, 4);
+            this.key_l = Letter("key_l", "l", 20F, 3, 4);
+            this.key_m = Letter("key_m", "m", 20F, 4, 4);
+            this.key_n = Letter("key_n", "n", 20F, 5, 4);
+            this.key_o = Letter("key_o", "o", 20F, 6, 4);
+            this.key_p = Letter("key_p", "p", 20F, 7, 4);
+            this.key_q = Letter("key_q", "q", 20F, 8, 4);
+            this.key_r = Letter("key_r", "r", 20F, 9, 4);
+            this.key_s = Letter("key_s", "s", 20F, 10, 4);
+            this.key_t = Letter("key_t", "t", 20F, 11, 4);
             this.key_percent = Key("key_percent", "%", 20F, 0, 5);
             this.key_anpersand = Key("key_anpersand", "&", 20F, 1, 5);
-            this.key_u = Key("key_u", "u", 20F, 2, 5);
-            this.key_v = Key("key_v", "v", 20F, 3, 5);
-            this.key_w = Key("key_w", "w", 20F, 4, 5);
-            this.key_x = Key("key_x", "x", 20F, 5, 5);
-            this.key_y = Key("key_y", "y", 20F, 6, 5);
-            this.key_z = Key("key_z", "z", 20F, 7, 5);
+            this.key_u = Letter("key_u", "u", 20F, 2, 5);
+            this.key_v = Letter("key_v", "v", 20F, 3, 5);
+            this.key_w = Letter("key_w", "w", 20F, 4, 5);
+            this.key_x = Letter("key_x", "x", 20F, 5, 5);
+            this.key_y = Letter("key_y", "y", 20F, 6, 5);
+            this.key_z = Letter("key_z", "z", 20F, 7, 5);
             this.key_singleQuot = Key("key_singleQuot", "'", 20F, 8, 5);
             this.key_leftParenthesis = Key("key_leftParenthesis", "(", 20F, 9, 5);
             this.key_rightParenthesis = Key("key_rightParenthesis", ")", 20F, 10, 5);
@@ -153,5 +169,36 @@
         {
             return KBForm_Kana.NewKey(this.tableLayoutPanel1, name, text, size, col, row, colSpan, rowSpan, click ?? this.key_Label_Click, this.key_Label_MouseEnter, this.key_Label_MouseLeave, this.key_Label_Resize);
         }
+
+        /// <summary>
+        /// 英字キー生成（大文字・小文字切り替えの対象に登録）
+        /// </summary>
+        private System.Windows.Forms.Label Letter(string name, string text, float size, int col, int row)
+        {
+            System.Windows.Forms.Label key = Key(name, text, size, col, row);
+            this.m_LetterKeys.Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// 大文字キー：英字キーの大文字・小文字を切り替える
+        /// </summary>
+        private void key_Upper_Click(object sender, System.EventArgs e)
+        {
+            SetUpper(!this.m_Upper);
+        }
+
+        /// <summary>
+        /// 英字キーの表示を大文字・小文字に揃える
+        /// </summary>
+        private void SetUpper(bool upper)
+        {
+            this.m_Upper = upper;
+            foreach (System.Windows.Forms.Label key in this.m_LetterKeys)
+            {
+                key.Text = upper ? key.Text.ToUpperInvariant() : key.Text.ToLowerInvariant();
+            }
+            this.key_Upper.Text = upper ? "小文字" : "大文字";
+        }
     }
 }
